When starting or continuing a survey from its no-places detail page fails, the user is told nothing: the button greys out, comes back, and the reason goes only to the log. A slow start looks the same as a dead button. If the response was started but its page failed to open, tapping again starts over instead of opening that response.

Show on the page that a start is in progress. When it fails, say whether the survey could not be started or was started but not opened. A further tap on that page should then open the response already started.

The start button's handler does two different jobs inside one try block. It first asks App.Responses.StartOrContinue for a response, and then it pushes either ResponsePage_Linear or ResponsePage depending on that response's is_linear. Either job can throw, and both end in the same catch, which writes ex.Message to the log and does nothing else. The comment there says so openly: the user stays on the page with no message.

From the user's side that is hard to read. The button is disabled when the tap lands, the awaited call takes as long as it takes, and then the button is live again. Nothing on the page separates "still working" from "it failed", and nothing suggests that trying again is worthwhile. This page exists to get someone into a survey, so the outcome of that one action deserves to be on screen.

The second half of the problem is less visible. The response is a local variable inside the handler, so when the push fails the reference is gone. The next tap runs the handler from the top and calls StartOrContinue again. For a non-linear survey that probably picks up the existing response, since the name promises as much, but for a linear one it may well create another. The existing comment about disabling the button says repeated taps must not start several responses, and a failed push is a way around that intent.

I want to solve both together, because the right message depends on which half failed. If no response exists yet, the honest text is that the survey could not be started. If one exists, the honest text is that it was started but could not be opened, and then the retry has to behave accordingly and open that one. A single generic message would be shorter but would leave the user guessing whether anything was recorded.

For the display I prefer a row in the page over an alert. An alert needs dismissing, cannot show progress, and disappears just when the user reaches for the button again. A horizontal layout with an ActivityIndicator and a label, placed directly above the button, serves both the busy state and the failure state. It is invisible at first, so the page looks as it does now until someone taps. The label reuses the LabelSurveyBlockA style through CustomLabel, the way this page already builds labels, so no new style is needed.

To remember the started response I keep a delegate that opens it, in a Func of Task field, where null means there is nothing to reopen. The delegate captures the response and chooses the page when it runs. That keeps the choice on the response's own is_linear, as today, and it builds a new page object for every attempt, so a page left over from a failed push is never pushed a second time. A separate flag beside a stored response would carry the same information in two places that could drift apart.

Take a linear survey where StartOrContinue succeeds and the push throws. Today the exception is logged, the page shows nothing, and the second tap calls StartOrContinue a second time. With the new handler the first tap shows "Starting survey...", and the failure leaves "The survey was started but could not be opened. Please try again." on the page. The second tap finds the delegate set, shows "Opening survey...", skips StartOrContinue and pushes a new ResponsePage_Linear for the same response.

Now take a call to StartOrContinue that throws. Today the result is again just a log entry. With the new handler the delegate is still null in the catch, so the row reads "The survey could not be started. Please try again." with the spinner stopped. The next tap goes through StartOrContinue in full with the same arguments, including whatever App.Position holds by then, which is what I want from a genuine retry.

A null response needs care. At present the log entry and the tracking event go out and then reading is_linear throws. If I stored a delegate around a null response, every later tap would fail on it and the page would be stuck. So the delegate is only stored for a real response. In the null case the log and tracking calls still happen, invoking the missing delegate throws into the same catch, the message says the survey could not be started, and the next tap begins afresh.

The tracking event belongs to the start and not to the opening, so it stays with the StartOrContinue call. A retry that merely opens a held response sends no second Start/Continue event, which keeps the count in step with actual starts. I store the delegate before the log and tracking calls, so that if either of those throws, the response is not lost and the next tap still opens it.

Once the push completes, the delegate goes back to null and the row is hidden. That matters when the user comes back from the response page to this one: the next tap must call StartOrContinue again, as it does today, and not reopen a response that may since be finished. Clearing only after the awaited push is deliberate, because clearing earlier would throw away exactly what a failed push needs.

There is a limit I accept. The held response lives as long as this page object does. RestorePage, the survey model and the view-survey action all create a new SurveyPage_NoPlaces, so leaving and reopening the survey begins with nothing held, and a tap then goes through StartOrContinue as now. Surviving that would mean storing state outside the page, which is a matter for the response store and not for this screen. The constructor's signature and RestorePage stay as they are, so those callers need no attention.

The layout needs little. The title and description take the remaining height, so a visible status row takes its space from the web view and the button keeps its place at the bottom. The comment on that layout lists what sits below the description, so it has to mention the new row, and the file's opening summary should describe the failure behaviour too. The comment in the catch becomes false and has to go.

Tests should pin down four things. A failing start shows the "could not be started" text, and the next tap calls StartOrContinue again. A successful start with a failing push shows the "could not be opened" text, and the next tap opens the same response without another call or tracking event. A success leaves the row hidden, and a later tap starts normally. A null response never becomes the held one. The existing visit test waits for this page by its class name, which does not change; how easily StartOrContinue and the push can be made to fail in that suite still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Shows a survey's details without any place selection and lets the user start or continue a
  * response. RestorePage rebuilds the detail navigation stack with this page on top. The
- * constructor lays out a title and HTML description, an optional payment and time row, and a start
- * button. The button passes the survey to App.Responses.StartOrContinue, then pushes the linear or
- * non-linear response page that fits the returned response.
+ * constructor lays out a title and HTML description, an optional payment and time row, a status row
+ * and a start button. The button passes the survey to App.Responses.StartOrContinue, then pushes the
+ * linear or non-linear response page that fits the returned response. The status row shows that a
+ * start is running or why it failed. A response that was started but whose page failed to open is
+ * kept, so the next tap opens it instead of starting again.
  */
 using System;
 using Xamarin.Forms;
@@ -30,6 +32,18 @@
 			await App.RootPage.Detail.Navigation.PushAsync(new SurveyPage_NoPlaces(survey), App.ShouldAnimate);
 		}
 
+		// The row above the start button: a spinner while a start is running, and a message that
+		// stays on the page when the start fails.
+		StackLayout startStatus;
+		ActivityIndicator startSpinner;
+		CustomLabel startMessage;
+
+		/// <summary>
+		/// Opens the page of a response that has been started but not shown yet. It is null when
+		/// there is no such response, and then the next tap starts or continues one.
+		/// </summary>
+		Func<Task> openStartedResponse;
+
 		public SurveyPage_NoPlaces(SurveyModel survey)
 		{
 			#region Displays
@@ -103,33 +117,68 @@
 				VerticalOptions = LayoutOptions.End,
 				IsBanner = true,
 			};
+
+			#region Start status
+
+			startSpinner = new ActivityIndicator() { VerticalOptions = LayoutOptions.Center };
+			startMessage = new CustomLabel(UI.Styles.LabelSurveyBlockA)
+			{
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+			};
+			startStatus = new StackLayout()
+			{
+				Padding = new Thickness(10),
+				Spacing = 10,
+				Orientation = StackOrientation.Horizontal,
+				Children = { startSpinner, startMessage }
+			};
+			// Hidden until the first tap on the start button.
+			SetStartStatus(null, false);
+
+			#endregion
+
+
 			btnStart.Command = new Command(async () =>
 				{
 					// Disabled while starting so repeated taps cannot start several responses; it is
 					// enabled again when starting finishes or fails.
 					btnStart.IsEnabled = false;
+					SetStartStatus(openStartedResponse == null ? "Starting survey..." : "Opening survey...", true);
 					try
 					{
-					// Passes null for the two middle arguments, plus the current position and
-					// user. The page pushed next depends on the returned response's is_linear, not
-					// on the survey flag that set the button text.
-					var response = await App.Responses.StartOrContinue(survey, null, null, App.Position, App.User);
-                    Log.Write("SurveyPage_NoPlaces()-> Survey Start/Continue {0}", survey._id);
-                    TrackingHelper.TrackEvent("Survey", "Start/Continue", null, new Dictionary<string, string> { { "survey_id", survey._id } });
-					if (response.is_linear)
-					{
-						await Navigation.PushAsync(new ResponsePage_Linear(response), App.ShouldAnimate);
-					}
-					else
-					{
-						await Navigation.PushAsync(new ResponsePage(response), App.ShouldAnimate);
-					}
+						if (openStartedResponse == null)
+						{
+							// Passes null for the two middle arguments, plus the current position and
+							// user. The page pushed next depends on the returned response's is_linear,
+							// not on the survey flag that set the button text.
+							var response = await App.Responses.StartOrContinue(survey, null, null, App.Position, App.User);
+							// A null response is never kept. Opening then fails below and the next tap
+							// starts afresh.
+							if (response != null)
+							{
+								openStartedResponse = () => Navigation.PushAsync(
+									response.is_linear ? (Page)new ResponsePage_Linear(response) : new ResponsePage(response),
+									App.ShouldAnimate);
+							}
+							Log.Write("SurveyPage_NoPlaces()-> Survey Start/Continue {0}", survey._id);
+							TrackingHelper.TrackEvent("Survey", "Start/Continue", null, new Dictionary<string, string> { { "survey_id", survey._id } });
+						}
+
+						await openStartedResponse();
+
+						// Shown, so a tap after coming back to this page starts or continues as usual.
+						openStartedResponse = null;
+						SetStartStatus(null, false);
 					}
 					catch (Exception ex)
 					{
-						// Failures are only logged. The user stays on this page with no message,
-						// and the finally block re-enables the button.
+						// The user stays on this page with a message that tells whether a response
+						// exists already, and the finally block re-enables the button for a retry.
 						Log.Write("SurveyPage_NoPlaces()-> Survey Start/Continue failed {0}", ex.Message);
+						SetStartStatus(openStartedResponse == null
+							? "The survey could not be started. Please try again."
+							: "The survey was started but could not be opened. Please try again.", false);
 					}
 					finally
 					{
@@ -142,7 +191,7 @@
             var cal = new StackLayout() { Spacing = 0 };
             cal.Padding = 0;
             // The title and description web view take up the remaining height, which pushes the
-            // payment and time row and the end-aligned button to the bottom.
+            // payment and time row, the start status row and the end-aligned button to the bottom.
             cal.Children.Add(new StackLayout()
 			{
 				Padding = new Thickness(10),
@@ -159,6 +208,7 @@
 				}
 			});
             cal.Children.Add(cash_time_container);
+            cal.Children.Add(startStatus);
             cal.Children.Add(btnStart);
             Content = cal;
 		}
@@ -169,6 +219,19 @@
 		public ToolbarItem chatIcon;
 
 
+		/// <summary>
+		/// Shows the message above the start button, with the spinner when busy. An empty message
+		/// hides the whole row.
+		/// </summary>
+		void SetStartStatus(string message, bool busy)
+		{
+			startMessage.Text = message;
+			startSpinner.IsRunning = busy;
+			startSpinner.IsVisible = busy;
+			startStatus.IsVisible = !string.IsNullOrEmpty(message);
+		}
+
+
 
 	}
 }
